In the camera test dialog, each camera button only guards against itself. While a photo is being captured, the user can still close the session, zoom, change a property or start a movie, so several requests can overlap on one camera session. While one camera operation runs, the other camera commands should be unavailable and become available again when it ends. Stopping a movie must stay possible at any time, and the camera logs must stay reachable. The dialog should also expose whether a camera operation is running, so the view can show it.

The constructor builds every camera command as a plain AsyncRelayCommand around a handler, with no condition on when it may start. The comment above that block states what this gives: with default options a command reports CanExecute false while its own task runs, so a second press of the same button is ignored. That protection stops at the single command. Nothing ties CapturePhotoCommand to CloseSessionCommand, or SetPropertyCommand to ZoomInCommand.

All these handlers address one camera, and the presence of InitSessionCommand and CloseSessionCommand says that the work happens inside a session. Requests in such a session are probably meant to follow one another. Whether the service underneath queues overlapping calls still has to be checked, but even if it does, a dialog that lets the user close the session in the middle of a capture offers an action whose result is hard to read. For a test dialog that is a poor property, because its purpose is to show what the camera does for one request.

Take a concrete case. The user presses capture and the handler is waiting for the camera, so CapturePhotoCommand.IsRunning is true. Under the present lines CapturePhotoCommand.CanExecute(null) is false, but CloseSessionCommand.CanExecute(null) is true, and so is ZoomInCommand.CanExecute(1u). Under the new lines both of those answer false until the capture task completes, after which they answer true again. StopMovieCommand.CanExecute(null) answers true in both versions.

The toolkit already offers the piece I need: the command constructors accept a condition next to the handler. I give the camera commands one shared condition, CanStartCameraOperation, which is true when no camera command is running. The typed commands take a predicate over their parameter, so they use a small lambda that ignores the value. The handlers themselves stay as they are, and so do the public command names and types that the bindings rely on.

I consider wrapping each handler in a method that raises a busy flag before the call and lowers it afterwards. It would work, but it duplicates state that the commands hold already, and it needs a finally block to survive a failing handler. Reading IsRunning from the commands has no such gap: a task that fails or is cancelled is completed, so the command no longer counts as running.

A semaphore around the handlers is the other obvious candidate. It would serialise the requests, but a press during a capture would then wait silently and fire later, possibly long after the user has changed their mind. Today a repeated press on a running command is ignored rather than queued, and I want the same behaviour across commands. Disabling the buttons also tells the user why nothing happens.

The set of commands lives in an array, _cameraCommands, filled at the end of the constructor once every command exists. The field starts as an empty array instead of null, because a binding may read the busy state while the window is still being built. In that phase the loop finds nothing and the answer is simply that no operation is running.

The condition alone is not enough, since a button asks again only when its command announces a change. A command announces its own transitions, not those of its neighbours. So I listen to PropertyChanged on each camera command, and when the changed name is IsRunning, I have every command in the array raise its notification. Other names, such as the one for the execution task, are ignored, which avoids a second round of refreshes for the same transition.

The refresh goes through Dispatcher.Dispatch, because a command may be started from a thread other than the one that owns the buttons. The refresh therefore lands slightly after the transition, but the condition reads the live IsRunning values whenever it is asked. A delayed refresh cannot publish a stale answer: if one operation ends and another starts before the posted call runs, the buttons see the newer state.

StopMovieCommand needs separate treatment. If a recording is under way and some other operation is slow, the user must still be able to end the recording, so that command keeps its plain construction without the shared condition. It does belong to the array, so while the stop request runs the other camera commands wait for it like for any other. ShowCameraLogsCommand only opens a message and stays outside both the condition and the array.

Closing the session is the debatable one. It could be argued that it is an escape hatch as well, useful when an operation hangs. I still put it under the condition, since tearing the session down beneath a running request is the clearest harmful overlap here. The consequence is that a handler which never finishes keeps the other camera commands unavailable, so it is worth checking that the handlers end when the camera stops answering. Likewise, StartMovieRecordingAsync probably returns once recording has begun; if it lasted for the whole recording, the other camera commands would stay unavailable for that time.

Code that starts a command directly is not affected. The toolkit's ExecuteAsync does not consult CanExecute, so a handler that launches another command, for instance loading the properties after opening the session, would still work. During such a nested run both commands report running, and the busy state falls back to false only after both have ended. This is one more reason to derive the state from all commands instead of keeping one boolean that the inner operation could reset too early.

For the view I expose the same fact as a read-only property, IsCameraOperationRunning, and announce it through the dialog's own OnPropertyChanged override whenever a command starts or finishes. An indicator can then bind to it, and the condition is just its negation, so the two cannot drift apart. The event subscriptions need no matching removal: the window owns the commands and the commands refer back to the window, so they become unreachable together.

A test should hold one handler open with an unfinished task and check that another camera command refuses to start, that StopMovieCommand and ShowCameraLogsCommand still accept, and that everything accepts again after the task ends. The same check belongs on a task that ends in an exception, because a failure must not leave the dialog locked. A further case should run the stop command and confirm that capture is refused meanwhile. Finally, it should confirm that CanExecuteChanged fires on a command other than the one that ran, since without that signal the condition would be right and the buttons would still look wrong.

@@ -17,7 +17,8 @@
 public partial class PtpViewerWindows : INotifyPropertyChanged
 {
     /// <summary>
-    /// Get-only commands, each assigned once at the end of the constructor.
+    /// Get-only commands, each assigned once at the end of the constructor. Only one camera
+    /// operation runs at a time: while one is running, the other camera commands cannot execute.
     /// </summary>
     public AsyncRelayCommand GetDeviceInfoCommand { get; }
     public AsyncRelayCommand InitSessionCommand { get; }
@@ -36,6 +37,9 @@
     public AsyncRelayCommand<string> SetExposureModeCommand { get; }
     public AsyncRelayCommand CapturePhotoCommand { get; }
     public AsyncRelayCommand StartMovieCommand { get; }
+    /// <summary>
+    /// Not held back by other camera operations, so a recording can always be ended.
+    /// </summary>
     public AsyncRelayCommand StopMovieCommand { get; }
     public RelayCommand ShowCameraLogsCommand { get; }
     public AsyncRelayCommand LoadCameraPropertiesCommand { get; }
@@ -49,6 +53,24 @@
     /// Created with the window and never replaced, so bindings keep the same collection instance.
     /// </summary>
     public ObservableCollection<PtpCameraProperty> CameraProperties { get; } = new();
+
+    /// <summary>
+    /// True while any camera command of this dialog is running. Changes are announced, so the view
+    /// can bind a busy indicator to it.
+    /// </summary>
+    public bool IsCameraOperationRunning
+    {
+        get
+        {
+            foreach (var command in _cameraCommands)
+            {
+                if (command.IsRunning)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs? e)
     {
@@ -83,6 +105,11 @@
         return;
     }
 
+    /// <summary>
+    /// Every command that talks to the camera. Empty until the constructor has created them all.
+    /// </summary>
+    private readonly IAsyncRelayCommand[] _cameraCommands = { };
+
     private readonly PtpTestViewModel _vm;
     /// <summary>
     /// This holds the process-wide singleton, so discovery and sessions are shared with any other
@@ -113,27 +140,42 @@
         _ptp.StartDiscovery();
         UpdateDialogSize();
 
-        // With default options, each AsyncRelayCommand reports CanExecute false while its task
-        // runs, so a second press is ignored until the first finishes.
-        GetDeviceInfoCommand = new AsyncRelayCommand(HandleGetDeviceInfo);
-        InitSessionCommand = new AsyncRelayCommand(HandleInitSession);
-        CloseSessionCommand = new AsyncRelayCommand(HandleCloseSession);
-        ZoomInCommand = new AsyncRelayCommand<uint>(HandleZoomIn);
-        ZoomOutCommand = new AsyncRelayCommand<uint>(HandleZoomOut);
-        GetZoomInfoCommand = new AsyncRelayCommand(HandleGetZoomInfo);
-        GetAfModeCommand = new AsyncRelayCommand(HandleGetAfMode);
-        GetExposureModeCommand = new AsyncRelayCommand(HandleGetExposureMode);
-        GetTemperatureCommand = new AsyncRelayCommand(HandleGetTemperature);
-        GetLiveViewModeCommand = new AsyncRelayCommand(HandleGetLiveViewMode);
-        AutoFocusCommand = new AsyncRelayCommand(HandleAutoFocus);
-        SetExposureModeCommand = new AsyncRelayCommand<string>(HandleSetExposureMode);
-        CapturePhotoCommand = new AsyncRelayCommand(HandleCapturePhoto);
-        StartMovieCommand = new AsyncRelayCommand(StartMovieRecordingAsync);
+        // With default options, each AsyncRelayCommand reports CanExecute false while its own task
+        // runs. CanStartCameraOperation widens that to all camera commands, so a press is ignored
+        // until the running operation finishes, whichever command started it.
+        GetDeviceInfoCommand = new AsyncRelayCommand(HandleGetDeviceInfo, CanStartCameraOperation);
+        InitSessionCommand = new AsyncRelayCommand(HandleInitSession, CanStartCameraOperation);
+        CloseSessionCommand = new AsyncRelayCommand(HandleCloseSession, CanStartCameraOperation);
+        ZoomInCommand = new AsyncRelayCommand<uint>(HandleZoomIn, _ => CanStartCameraOperation());
+        ZoomOutCommand = new AsyncRelayCommand<uint>(HandleZoomOut, _ => CanStartCameraOperation());
+        GetZoomInfoCommand = new AsyncRelayCommand(HandleGetZoomInfo, CanStartCameraOperation);
+        GetAfModeCommand = new AsyncRelayCommand(HandleGetAfMode, CanStartCameraOperation);
+        GetExposureModeCommand = new AsyncRelayCommand(HandleGetExposureMode, CanStartCameraOperation);
+        GetTemperatureCommand = new AsyncRelayCommand(HandleGetTemperature, CanStartCameraOperation);
+        GetLiveViewModeCommand = new AsyncRelayCommand(HandleGetLiveViewMode, CanStartCameraOperation);
+        AutoFocusCommand = new AsyncRelayCommand(HandleAutoFocus, CanStartCameraOperation);
+        SetExposureModeCommand = new AsyncRelayCommand<string>(HandleSetExposureMode, _ => CanStartCameraOperation());
+        CapturePhotoCommand = new AsyncRelayCommand(HandleCapturePhoto, CanStartCameraOperation);
+        StartMovieCommand = new AsyncRelayCommand(StartMovieRecordingAsync, CanStartCameraOperation);
         StopMovieCommand = new AsyncRelayCommand(StopMovieRecordingAsync);
         ShowCameraLogsCommand = new RelayCommand(ShowCameraLogs);
-        LoadCameraPropertiesCommand = new AsyncRelayCommand(LoadCameraPropertiesAsync);
-        ToggleCapabilitiesCommand = new AsyncRelayCommand<PtpCameraProperty?>(HandleToggleCapabilitiesAsync);
-        SetPropertyCommand = new AsyncRelayCommand<PtpCameraProperty?>(HandleSetPropertyAsync);
+        LoadCameraPropertiesCommand = new AsyncRelayCommand(LoadCameraPropertiesAsync, CanStartCameraOperation);
+        ToggleCapabilitiesCommand = new AsyncRelayCommand<PtpCameraProperty?>(HandleToggleCapabilitiesAsync, _ => CanStartCameraOperation());
+        SetPropertyCommand = new AsyncRelayCommand<PtpCameraProperty?>(HandleSetPropertyAsync, _ => CanStartCameraOperation());
+
+        // StopMovieCommand is listed too: it may always start, but the others wait for it.
+        _cameraCommands = new IAsyncRelayCommand[]
+        {
+            GetDeviceInfoCommand, InitSessionCommand, CloseSessionCommand,
+            ZoomInCommand, ZoomOutCommand, GetZoomInfoCommand,
+            GetAfModeCommand, GetExposureModeCommand, GetTemperatureCommand,
+            GetLiveViewModeCommand, AutoFocusCommand, SetExposureModeCommand,
+            CapturePhotoCommand, StartMovieCommand, StopMovieCommand,
+            LoadCameraPropertiesCommand, ToggleCapabilitiesCommand, SetPropertyCommand
+        };
+
+        foreach (var command in _cameraCommands)
+            command.PropertyChanged += OnCameraCommandPropertyChanged;
     }
 
     /// <summary>
@@ -146,4 +188,26 @@
 
         LogMessageHelper.ShowMessageWindow(logTitle, logMessage);
     }
+
+    private bool CanStartCameraOperation() => !IsCameraOperationRunning;
+
+    /// <summary>
+    /// A command announces only its own transitions, so each start or finish is passed on to all
+    /// camera commands here.
+    /// </summary>
+    private void OnCameraCommandPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IAsyncRelayCommand.IsRunning))
+            return;
+
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCameraOperationRunning)));
+        // The command may have been started off the UI thread, but its buttons live there.
+        Dispatcher.Dispatch(() => RefreshCameraCommands());
+    }
+
+    private void RefreshCameraCommands()
+    {
+        foreach (var command in _cameraCommands)
+            command.NotifyCanExecuteChanged();
+    }
 }
